Cancelling a sling aim does not really cancel anything. The player is left wherever the aim dragged them, the joint keeps the short aimed length, and the spring is switched back on. Idle therefore begins with a stretched spring that flings the player, much like a weak launch. The anchor body also stays kinematic and frozen for good. A cancel should put things back as they were when the grab began: anchor body settings, joint length, player position, a player at rest, and no leftover holding sound. Releasing to launch must behave exactly as it does today.

When the holding state is entered, it takes the joint's connected body and makes it kinematic with `RigidbodyConstraints2D.FreezeAll`. It sets the player's gravity to zero, disables the `SpringJoint2D` and zeroes the player's velocity. Every physics step, `PositionPlayerForSling` moves the player toward the aim point with `MovePosition`, clamped to `SpringMaxDistance` from the anchor. It then writes `SpringJoint2D.distance` as `clampedDistance - compression`, which works out to `SpringStrength * clampedDistance`. `Exit` only sets `gravityScale` back to 1 and re-enables the joint. The file's header says so directly: the anchor body stays kinematic and frozen.

For a release this is the point. The player hangs stretched away from a pinned anchor, the joint is re-enabled with a length shorter than the stretch, and the spring does the launching once the flying state takes over. The trouble is that `OnGrabCancel` goes through the same `Exit`, since it only calls `ChangeState(IdleState)`. A cancel therefore also re-enables a joint whose length is shorter than the current stretch, with gravity back on. Idle inherits a loaded spring.

Here is a concrete case. The anchor is at (0,0), the player starts the grab at (0,-1) with a joint distance of 1, `SpringStrength` is 0.5, and `SpringMinDistance` is no more than 3. The aim drags the player to (0,-3). The clamped distance is 3 and the joint distance becomes 1.5. On cancel today, the joint comes back on at 1.5 while the player is 3 units away, so the spring yanks the player toward the anchor to take up 1.5 units of stretch. The anchor keeps `Kinematic` and `FreezeAll`, and the original distance of 1 is lost because every physics step overwrote it. After the change, the cancel puts the player back at (0,-1) with zero velocity and the joint distance back at 1. The anchor gets whatever body type and constraints it had before. With gravity and the joint on again, the player is where they started and nothing is stretched.

To undo the hold, the state has to remember what it changes. I add private fields for the anchor `Rigidbody2D` reference, its `RigidbodyType2D`, its `RigidbodyConstraints2D`, the joint's `distance`, and the player's `Rigidbody.position` at the start. A method called from `Enter` records them right after the hold animation starts and before anything is pinned or disabled. Recording the anchor reference, rather than reading `connectedBody` again on the way out, means the restore touches the same body that was pinned, even if the joint gets pointed somewhere else in between.

The restore must run only for a cancel. I keep a bool that `OnGrabCancel` sets just before calling `ChangeState`. `Exit` checks it after it has re-enabled gravity and the joint, and the restore method clears it. The recording method also clears it on every `Enter`, so a stale value cannot carry over into the next grab.

I considered restoring the anchor on every exit. That is the obvious reading of "exit should undo what enter did". But the flying state very probably depends on the anchor staying pinned while the spring fires. Making the anchor dynamic again at the moment of release could let the spring pull the anchor instead of throwing the player. Keeping the release path untouched is the safer choice. The header comment will say plainly which path keeps the anchor pinned and which path restores it.

I also considered keeping the player where they are and only putting back the original joint length. With the example numbers, that still leaves the player 3 units out on a joint of length 1, so the spring throws them even harder. Teleporting with `Rigidbody.position = _holdStartPosition` and zeroing velocity is the only way the joint ends up unstretched. `Enter` already zeroes velocity in the same way, so clearing it again on cancel fits what the state does.

The holding clip plays once through `SEAudioSource` and is never stopped. On a cancel the sound of pulling the sling back should not keep going into idle. The restore stops the audio source, but only while its clip is still `HoldingClip`. That way a sound that another piece of code has already swapped in is left alone.

There are some edge cases. `Exit` sets gravity to 1 and enables the joint before the restore runs, and the restore never touches those two, so cancel and release leave the same gravity and joint state as today. If another transition leaves the holding state without a cancel, the flag is false and the anchor behaviour is exactly what it is now. Input callbacks probably run outside the physics step, so a `MovePosition` queued by the last `PhysicsUpdate` has already been applied by the time the cancel sets the position. The teleport is not overwritten. A repeated Cancel after the state change cannot reach this handler, because `RemoveInputActionsCallBacks` detaches `OnGrabCancel`.

Nothing outside this class has to change. The state machine still builds the state with `new PlayerHoldingState(this)` and exposes it as `HoldingState`, and the constructor and public overrides keep their signatures. The new fields and helpers are private. `OnGrabCancel` and `OnGrabRelease` keep their protected signatures, so any subclass hooking into them still compiles.

A test, probably in play mode, should pin down the following. After entering holding, dragging the player to a known stretch and invoking Cancel: the player's position equals the position at entry, the velocity is zero, the joint distance equals its value before the grab, and the anchor's body type and constraints match what they were before. A second test should release instead. The anchor must still be kinematic with `FreezeAll`, and the joint distance must still equal `SpringStrength` times the clamped stretch, as it does today.

The header comment currently says the anchor body always stays kinematic and frozen after exit, which becomes false for a cancel. I rewrite it to say that entry records the anchor settings, joint length and position. The rewrite also says that a release keeps the anchor pinned for the launch, and that a cancel puts those things back and stops the player.

@@ -1,15 +1,26 @@
 /*
- * Handles the aiming phase of the sling. Entry pins the anchor body, switches off the player's
+ * Handles the aiming phase of the sling. Entry records the anchor body's type and constraints, the
+ * joint length and the player's position, then pins the anchor body, switches off the player's
  * gravity and the spring joint, and stops the player. Each physics step can then drag the player
  * toward the cursor, within the maximum spring distance, and set the joint length from that
  * stretch. Releasing Grab launches into the flying state, while Cancel drops back to idle. Exit
- * gives back gravity and the joint, but the anchor body stays kinematic and frozen.
+ * gives back gravity and the joint. After a release the anchor body stays kinematic and frozen for
+ * the launch; after a cancel the recorded anchor settings, joint length and player position are
+ * put back and the player is stopped, so no stretch is left to fling the player.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
 
 public class PlayerHoldingState : PlayerMovementState
 {
+    // What the hold changes and a cancel puts back.
+    Rigidbody2D _anchorBody;
+    RigidbodyType2D _anchorBodyType;
+    RigidbodyConstraints2D _anchorConstraints;
+    float _jointDistance;
+    Vector2 _holdStartPosition;
+    bool _restoreOnExit;
+
     public PlayerHoldingState(PlayerMovementStateMachine playerMovementStateMachine) : base(playerMovementStateMachine)
     {
     }
@@ -19,6 +30,8 @@
         base.Enter();
 
         StartAnimation(_stateMachine.PlayerController.PlayerAnimationData.HoldParameterHash);
+
+        RecordHoldStartState();
 
         _stateMachine.PlayerController.SpringJoint2D.connectedBody.bodyType = RigidbodyType2D.Kinematic;
         _stateMachine.PlayerController.SpringJoint2D.connectedBody.constraints = RigidbodyConstraints2D.FreezeAll;
@@ -40,6 +53,12 @@
 
         _stateMachine.PlayerController.Rigidbody.gravityScale = 1;
         _stateMachine.PlayerController.SpringJoint2D.enabled = true;
+
+        // Only a cancel undoes the hold; a release keeps the anchor pinned for the launch.
+        if (_restoreOnExit)
+        {
+            RestoreHoldStartState();
+        }
     }
 
     public override void PhysicsUpdate()
@@ -85,6 +104,36 @@
         _stateMachine.PlayerController.SpringJoint2D.distance = clampedDistance - compression;
     }
 
+    void RecordHoldStartState()
+    {
+        _restoreOnExit = false;
+
+        _anchorBody = _stateMachine.PlayerController.SpringJoint2D.connectedBody;
+        _anchorBodyType = _anchorBody.bodyType;
+        _anchorConstraints = _anchorBody.constraints;
+        _jointDistance = _stateMachine.PlayerController.SpringJoint2D.distance;
+        _holdStartPosition = _stateMachine.PlayerController.Rigidbody.position;
+    }
+
+    void RestoreHoldStartState()
+    {
+        _restoreOnExit = false;
+
+        _anchorBody.bodyType = _anchorBodyType;
+        _anchorBody.constraints = _anchorConstraints;
+        _stateMachine.PlayerController.SpringJoint2D.distance = _jointDistance;
+
+        // Putting the player back where the grab began and clearing velocity leaves no stretch in
+        // the joint, so idle starts at rest instead of being flung.
+        _stateMachine.PlayerController.Rigidbody.position = _holdStartPosition;
+        _stateMachine.PlayerController.Rigidbody.velocity = Vector2.zero;
+
+        if (_stateMachine.PlayerController.SEAudioSource.clip == _stateMachine.PlayerController.PlayerSEData.HoldingClip)
+        {
+            _stateMachine.PlayerController.SEAudioSource.Stop();
+        }
+    }
+
     protected override void AddInputActionsCallBacks()
     {
         base.AddInputActionsCallBacks();
@@ -107,6 +156,7 @@
 
     protected void OnGrabCancel(InputAction.CallbackContext context)
     {
+        _restoreOnExit = true;
         _stateMachine.ChangeState(_stateMachine.IdleState);
     }
 
